The record import binding can only send one import per call. Anyone with several records to bring in has to write their own loop, and because the endpoint address is read again on every call, reassigning it midway splits the work between two endpoints. Please let a caller hand over an ordered set of imports, each with its own log item, and receive each response as soon as it arrives, so that a later failure does not cost the responses already obtained. One set should stay on one endpoint, and cancelling should stop further imports from starting. Single imports must behave as today.

The binding offers one import per call. ServiceAsync takes a client, one request, the supported versions, one log item, a user state and a token, and it passes this.Url to SendAsync each time it runs. That is fine for a single record, but nothing here expresses the idea that several imports belong together. Whoever has several records must build that idea outside the binding, on top of a public field that can change between two calls.

The field is the part that makes a hand-written loop awkward. Url is public and mutable, and the existing comment says outright that reassigning it redirects later imports. For separate calls that is the intended behaviour. For a set of imports that ought to land in one place it is a trap, because the loop has no way to hold the address still short of never touching the binding while it runs.

Take three requests and a binding whose Url is A, with some code setting Url to B after the first response. With three ServiceAsync calls, the first import goes to A and the second and third go to B. With the new ServiceManyAsync, the address is copied into a local before the loop, so all three go to A. The next run, or the next single call, uses B.

The second question is what to hand back. Returning a task with a list is the obvious shape, but an import probably has an effect on the server, so the responses received before a failure matter. If the third of five imports throws, a list-returning method would lose the first two responses unless I wrapped them in some result type with errors inside. An async stream avoids that: the caller already holds responses one and two when the exception comes out of the enumeration, and imports four and five are never sent.

I also consider sending the imports in parallel and decide against it. The wish is for an ordered set, and the order of responses is how the caller matches them to requests. Sequential sending keeps that simple, and it means a failure leaves a clear boundary: everything before it has been answered, everything after it has not been started. Parallel sending would blur that and put more load on the service than a caller may expect.

Each request travels with its own SoapCallLogItem, so the input is a sequence of pairs. A single log item for the entire run would make several calls share one record, which the one-item-per-call signature of ServiceAsync argues against. Because the sequence is walked lazily, a caller can create each log item just before its import is sent. The supported versions and the user state are common to the run and stay ordinary parameters.

To avoid a second copy of the asynchronous send, I let the existing body serve both paths. It becomes a private SendImportAsync that receives the address as a parameter, where it used to read this.Url. ServiceAsync forwards its arguments together with this.Url, and ServiceManyAsync forwards the address it captured. ServiceAsync keeps its signature and remains an async method, so a failure still surfaces through the returned task. The address is still read synchronously during the call, before anything is awaited, so a single import sees the same value as it does now.

Cancellation needs a little care. The token already goes to SendAsync, which covers an import that is in flight. Between imports, I check it explicitly before each send, so nothing new starts once it is cancelled, whatever the client does with an already cancelled token. If the token is cancelled while the caller handles the first of three responses, the next step throws OperationCanceledException and requests two and three are not sent. The first import stands, since the binding has no business undoing it. The parameter carries EnumeratorCancellation, so a token given through WithCancellation is honoured as well.

An async iterator is lazy, and that has consequences worth writing down for callers. Calling the method sends nothing; the imports go out as the result is enumerated. Enumerating the result twice sends the imports twice, which is harmful if someone treats it like a list. The address is likewise captured when enumeration starts, not when the method is called. I put the first two points in the summary of the method and the third in the summary of Url. An empty sequence simply sends nothing and yields nothing.

The comments around Url have to follow. The one in the synchronous method promises that reassigning the field redirects later imports, which is no longer the full truth once a run can be in progress, so it now also mentions a run already under way. The class summary gains a sentence saying that imports go out singly or as an ordered run. The endpoint value, the SOAPAction constant and the contents of the message remain what they are.

Existing callers are not disturbed. A function elsewhere in the program creates this binding through its own CreateBinding method, and it keeps compiling, because every present public member keeps its name and shape. The one thing I would still check is that a single SupportedVersions instance can be attached to several envelopes in a row. It is probably just serialised each time, but a run relies on it.

A test should use a stub client or handler that records the address and body of each send. It should pin that three pairs give three sends in order with their own log items, that changing Url after the first response leaves the remaining sends on the old address, and that a failure on the second import leaves the first response with the caller and the third unsent. It should also cover cancellation between two imports, an empty sequence, and the fact that nothing is sent before enumeration. For ServiceAsync, one case showing that a reassigned Url takes effect on the next call guards the behaviour that must not move.

@@ -6,6 +6,8 @@
 using SimpleSOAPClient.Helpers;
 using SimpleSOAPClient.Logging;
 using SimpleSOAPClient.Models;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Record import binding that shares the record service endpoint and SOAPAction with retrieve,
-/// search, modify and cancel. The body element selects the import operation.
+/// search, modify and cancel. The body element selects the import operation. Imports go out
+/// singly or as an ordered run.
 /// </summary>
 public class UniversalRecordImportServiceBinding
 {
@@ -29,7 +32,10 @@
 
 
 
-	/// <summary>The URL of endpoint.</summary>
+	/// <summary>
+	/// The URL of endpoint. A single import reads it when called; a run of imports reads it once,
+	/// when its enumeration starts, and keeps that value to the end.
+	/// </summary>
 	public string Url = "http://localhost:8080/kestrel/UniversalRecordService";
 
 
@@ -57,7 +63,7 @@
 				supportedVersions);
 
 		// Url is read at call time, so reassigning it redirects later imports without affecting
-		// other bindings.
+		// other bindings or a run already under way.
 		var responseEnvelope = client.Send(
 			this.Url,
 			ServiceSoapActionName,
@@ -87,6 +93,55 @@
 		object state,
 		CancellationToken ct)
 	{
+		return await SendImportAsync(this.Url, client, request, supportedVersions, logItem, state, ct)
+			.ConfigureAwait(false);
+	}
+
+
+
+	/// <summary>
+	/// Sends a run of imports one after another and yields each response as it arrives, in request
+	/// order. Nothing is sent until the result is enumerated, and every enumeration sends the
+	/// imports again. The first failure ends the run; later imports are not sent.
+	/// </summary>
+	/// <param name="client">A client that will send the requests.</param>
+	/// <param name="imports">The request messages, each with its own soap call log item.</param>
+	/// <param name="supportedVersions">The supported versions.</param>
+	/// <param name="state">The user state, passed with every import.</param>
+	/// <param name="ct">The cancellation token.</param>
+	/// <returns>The SOAP responses.</returns>
+	public async IAsyncEnumerable<UniversalRecordImportRsp> ServiceManyAsync(
+		SoapClient client,
+		IEnumerable<(UniversalRecordImportReq Request, SoapCallLogItem LogItem)> imports,
+		SupportedVersions supportedVersions,
+		object state,
+		[EnumeratorCancellation] CancellationToken ct)
+	{
+		// Read once, so that reassigning Url cannot split a run between two endpoints.
+		var url = this.Url;
+
+		foreach (var (request, logItem) in imports)
+		{
+			// No import starts after cancellation. Those already answered stand.
+			ct.ThrowIfCancellationRequested();
+
+			yield return await SendImportAsync(url, client, request, supportedVersions, logItem, state, ct)
+				.ConfigureAwait(false);
+		}
+	}
+
+
+
+	/// <summary>Sends one import to the given endpoint, for single imports and runs alike.</summary>
+	private static async Task<UniversalRecordImportRsp> SendImportAsync(
+		string url,
+		SoapClient client,
+		UniversalRecordImportReq request,
+		SupportedVersions supportedVersions,
+		SoapCallLogItem logItem,
+		object state,
+		CancellationToken ct)
+	{
 		var requestEnvelope = SoapEnvelope
 			.Prepare(SoapProtocolVersion.Default)
 			.Body(request)
@@ -97,7 +152,7 @@
 		// captured context.
 		var responseEnvelope = await client
 			.SendAsync(
-				this.Url,
+				url,
 				ServiceSoapActionName,
 				requestEnvelope,
 				logItem,
